Saving options or a grid layout writes straight over the existing file. The file is truncated as soon as it is opened. If serialization throws partway, or the program ends during the write, an empty or half-written file is left behind. The next load treats it as invalid and falls back to defaults, so the user silently loses every saved setting. A reader opening the file during a save can also hit the half-written document. A failed or interrupted save should leave the previous file intact, and the stored file should always be complete: either the old version or the new one.

The save path in StoreContainerOptions opens the target file with FileMode.Create and then hands the stream to XmlSerializer.Serialize. FileMode.Create truncates the existing file at the moment the stream is opened, before a single byte of the new document exists. From then until the using block closes, the only copy of the user's options on disk is whatever has been written so far. If Serialize throws, SafeLoggedHandler catches and logs the exception, and the stream is disposed. The file is left at best empty and at worst holding a fragment of XML.

The load side makes this costly. LoadOptions treats malformed XML as an InvalidOperationException and returns null, and its summary tells callers to fall back to defaults. So one failed save turns into a silent reset. The wizard classes load with LoadOptions and store with StoreContainerOptions on every pass. A reset therefore also gets written back as the new state, and the earlier settings are gone for good.

The same weakness sits in StoreGridSettings. It calls grid.SaveLayout directly on the final file name, and any exception is swallowed by the empty catch. A layout save that fails halfway leaves a damaged file. LoadGridSettings then fails quietly on it, and the grid reverts to its built-in layout.

The existing comment on the FileShare.Read argument says readers may open the file while it is being written. That is another face of the same problem: a reader can open a document that is only partly there. An interrupted write is not hypothetical either. The comment in StoreOptions already explains that saving was moved onto the calling thread because a background write was cut off when the process ended.

The cure is to stop writing into the real file at all. Each save will serialize into a pending file beside the real one, named by appending ".tmp" to the storage path. Only after the stream is closed and the document is complete does the pending file take the real file's place. For a container named "EvidenceCenter.Forms.SomeOptions" in the global folder, GetStorageFile still yields SomeOptions.xml there. The pending file is SomeOptions.xml.tmp in the same folder. Because it sits in the same directory, it lives on the same volume, which a rename-based replace needs.

For the swap itself I will use File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the files so the target name always refers to a complete document. On file systems that cannot do this it throws PlatformNotSupportedException. In that one case I fall back to File.Copy with overwrite followed by deleting the pending file. That is not atomic, but the source being copied is already complete, which is still far better than serializing into the live file. I deliberately do not fall back on other exceptions such as sharing violations. A plain copy would fail for the same reason, and the exception should reach SafeLoggedHandler as it does today.

An alternative the code itself suggests is to keep writing in place and merely catch serialization errors. That cannot undo the truncation FileMode.Create has already done, and it does nothing for a process that ends mid-write. Another tempting option is to serialize into a MemoryStream first and then write the bytes in one go. That protects against serializer exceptions, but the final write still truncates and refills the live file, so an interruption there still corrupts it. A separate file plus a replace is the only approach that keeps a complete copy on disk at every moment.

Cleanup matters. If serialization or the swap fails, the pending file is deleted and the exception is rethrown. In StoreContainerOptions the rethrow keeps today's behaviour of the failure being logged by SafeLoggedHandler and never reaching callers. In StoreGridSettings the outer empty catch still swallows it, as before. The delete helper ignores its own failures, since a leftover pending file is harmless. No load ever reads it, and the next save with FileMode.Create overwrites it.

The pending file is opened with FileShare.None instead of FileShare.Read. Nothing should read a pending file. If two saves of the same container overlap, which is possible because several names can share a last segment, the second one fails to open it. That save fails and is logged instead of interleaving bytes with the first. When the failing save then tries to remove the pending file, the delete fails against the other save's open handle and is ignored. The other save proceeds.

The reading side needs one adjustment so readers do not block the swap. LoadOptions currently uses the StreamReader constructor that takes a path, which opens the file without delete sharing. Replacing a file that someone holds open that way can fail. I will open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wrap it in the StreamReader. The StreamReader still disposes the stream. A missing file still raises FileNotFoundException or DirectoryNotFoundException, and other I/O failures still raise IOException, all of which are already caught and return null. So a reader during a save now sees the old complete file instead of a fragment, and the save should be able to replace it.

Several things stay as they are. The storage naming rule in GetStorageFile is untouched, so existing files are found under the same names. The stored XML format does not change. OnBeforeSave still runs before serialization. The folder-creation logic and its silent skip when the folder cannot be created are unchanged. All public signatures stay as they are, so the wizard calls to LoadOptions, StoreContainerOptions and StoreOptions compile and behave the same apart from the improved durability. OptionsFile still maps a name straight to its ".xml" path. LoadGridSettings keeps loading from the final file name; with saves now swapping complete files, it only ever sees a whole layout.

A concrete case shows the difference. Take a SomeOptions.xml holding valid settings, and a save where a property getter throws partway through Serialize. Today the file is truncated on open, the exception is logged, and the next LoadOptions hits malformed XML and returns null, so the caller shows defaults. With the new flow the exception fires while writing SomeOptions.xml.tmp. The pending file is deleted, SomeOptions.xml is never touched, and the next LoadOptions returns the previously saved object. In a successful save, SomeOptions.xml.tmp receives the full document and then replaces SomeOptions.xml. The end state is identical to today's except that no pending file remains.

Tests should pin down a few things. A serializer failure on an options type must leave the earlier file byte-for-byte unchanged, with no ".tmp" file remaining afterwards. A first save into an empty folder must produce the ".xml" file through the move path. A save while another stream holds the storage file open for reading through LoadOptions should succeed. A grid layout save that throws must keep the earlier layout file. It is also worth checking that a stray ".tmp" left from an earlier crash is simply overwritten by the next save and never read by LoadOptions.

@@ -11,6 +11,9 @@
 	internal sealed class OptionsSaver
 	{
 		private const string storageExtension = ".xml";
+		// Appended to the storage file name for the file a save writes before it replaces the
+		// real one.
+		private const string pendingExtension = ".tmp";
 		private static string GetStorageFolder(bool caseLevel)
 		{
 			return !caseLevel ? AppDataHelper.OptionsStorageDirectory : CaseDataHelper.CurrentCaseOptionsStorageDirectory;
@@ -33,7 +36,9 @@
 				return null;
 			try
 			{
-				using (var isf = new StreamReader(f))
+				// Delete sharing lets a save replace the file while it is being read; the reader
+				// keeps the complete old version it opened.
+				using (var isf = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
 				{
 					// InvalidOperationException from Deserialize covers malformed or mismatched
 					// XML, caught below.
@@ -116,7 +121,8 @@
 			StoreContainerOptions(options, options.GetType().ToString(), caseLevelOptions);
 		}
 		/// <summary>
-		/// stores options in specified container name
+		/// stores options in specified container name; a failed or interrupted save leaves the
+		/// previously stored file as it was
 		/// </summary>
 		/// <param name="options">implemented options to be stored</param>
 		/// <param name="containerName">container name options are stored in</param>
@@ -144,18 +150,33 @@
 				var startTime = DateTime.Now;
 				// OnBeforeSave runs before serialization so the options can prepare their fields.
 				options.OnBeforeSave();
-				// FileMode.Create truncates any earlier file; FileShare.Read lets readers open it
-				// while it is written.
-				using (var isf = new FileStream(GetStorageFile(containerName, caseLevelOptions), FileMode.Create, FileAccess.Write, FileShare.Read))
-				{
-					var formSerializer = new XmlSerializer(options.GetType());
-					formSerializer.Serialize(isf, options);
+				// The options are serialized into a pending file next to the real one and only
+				// moved over it once the write has finished, so a failed or interrupted save leaves
+				// the previous file intact and readers never see a half-written document.
+				var storageFile = GetStorageFile(containerName, caseLevelOptions);
+				var pendingFile = GetPendingFile(storageFile);
+				try
+				{
+					// FileShare.None keeps a second save of the same container from writing into
+					// the same pending file at the same time; that save fails and is logged.
+					using (var isf = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						var formSerializer = new XmlSerializer(options.GetType());
+						formSerializer.Serialize(isf, options);
+					}
+					CommitPendingFile(pendingFile, storageFile);
+				}
+				catch (Exception)
+				{
+					DeletePendingFile(pendingFile);
+					throw;
 				}
 				var time = DateTime.Now - startTime;
 			});
 		}
 		/// <summary>
-		/// Grid layouts are always global, never per case, and every error is swallowed.
+		/// Grid layouts are always global, never per case, and every error is swallowed. A failed
+		/// save keeps the previously stored layout.
 		/// </summary>
 		public static void StoreGridSettings(RadGridView grid, string containerName)
 		{
@@ -169,7 +190,19 @@
 					if (!Directory.Exists(storeFolder))
 						Directory.CreateDirectory(storeFolder);
 					var fileName = GetStorageFile(containerName, false);
-					grid.SaveLayout(fileName);
+					// The layout is written to a pending file first so a failed save keeps the
+					// previous layout instead of leaving a truncated one behind.
+					var pendingFile = GetPendingFile(fileName);
+					try
+					{
+						grid.SaveLayout(pendingFile);
+						CommitPendingFile(pendingFile, fileName);
+					}
+					catch (Exception)
+					{
+						DeletePendingFile(pendingFile);
+						throw;
+					}
 				}
 				catch (Exception)
 				{
@@ -201,5 +234,51 @@
 		{
 			return Path.Combine(GetStorageFolder(caseLevelOptions), fileName + storageExtension);
 		}
+		/// <summary>
+		/// Name of the file a save writes into before it replaces the real storage file. It lies in
+		/// the same folder, so the replacement stays on one volume.
+		/// </summary>
+		private static string GetPendingFile(string storageFile)
+		{
+			return storageFile + pendingExtension;
+		}
+		/// <summary>
+		/// Moves a completely written pending file over the storage file, so the storage file holds
+		/// either the old or the new version, never a partial one.
+		/// </summary>
+		private static void CommitPendingFile(string pendingFile, string storageFile)
+		{
+			if (!File.Exists(storageFile))
+			{
+				File.Move(pendingFile, storageFile);
+				return;
+			}
+			try
+			{
+				File.Replace(pendingFile, storageFile, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some file systems cannot replace in place; overwrite instead. This copy is not
+				// atomic, but the pending file is already complete before it starts.
+				File.Copy(pendingFile, storageFile, true);
+				File.Delete(pendingFile);
+			}
+		}
+		/// <summary>
+		/// Removes a pending file left by a failed save; a file that cannot be removed is left for
+		/// the next save to overwrite.
+		/// </summary>
+		private static void DeletePendingFile(string pendingFile)
+		{
+			try
+			{
+				if (File.Exists(pendingFile))
+					File.Delete(pendingFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
